Once the main activity has been destroyed and created again, the destroyed screen still reacts to the landscape and portrait messages from CCTVPage. One message then changes the orientation on a dead activity as well as on the live one. Only the activity currently in use should respond, and a destroyed one should stop responding for good. Orientation switching on the live screen must work exactly as it does today.

RegisterForOrientationChangeRequest runs during creation and subscribes the activity to two MessagingCenter messages, "AllowLandscape" and "PreventLandscape". Nothing in that method pairs the subscriptions with an end, and MessagingCenter knows nothing about Android lifecycles. Each activity instance is its own subscriber, so when Android destroys one and creates another in the same process, the new instance adds its pair alongside the old one. As far as I know MessagingCenter refers to subscribers weakly, so the old activity may eventually drop out after a garbage collection, but when that happens is unpredictable.

Take activity A, destroyed and followed by activity B, with A not yet collected. When CCTVPage sends "AllowLandscape" today, both callbacks run and RequestedOrientation becomes ScreenOrientation.Landscape on A and on B. On A this is pointless at best, and it may throw if the Java side of the object is already gone. With the subscriptions ended at destruction, the same message reaches only B. "PreventLandscape" behaves the same way with ScreenOrientation.Portrait. With a single activity that is never destroyed, both messages give exactly the result they give now.

The natural place to end the subscriptions is OnDestroy, since they are made in OnCreate and those two callbacks pair up. Subscribing in OnResume and dropping in OnPause would also keep dead activities quiet, but a message sent while the activity is paused would be lost, and the comment in the method says an orientation stays in force until the other message arrives. Checking IsDestroyed inside each callback would hide the effect while leaving the stale subscriptions in place. I unsubscribe before calling base.OnDestroy, because tearing down the Forms pages probably can make a page send a last message, and this activity should no longer act on it by then.

Unsubscribing works by sender type, subscriber and message name, so the names used on both sides must match exactly; a typo would silently leave a subscription alive. I therefore keep each name in one private constant used for both subscribing and unsubscribing. The values stay as they are, because CCTVPage has to send those same strings. Since the activity itself is the subscriber, A unsubscribing cannot touch B, even if Android creates B before it finishes destroying A. If the process is killed without OnDestroy running, the subscriptions vanish with it.

MainActivity derives from this class and calls base.OnCreate, so it gets the cleanup without any work of its own. Should it override OnDestroy, which still has to be checked, it must call the base method, as Android requires anyway. A test should create and destroy one activity, create a second, send each message from a CCTVPage, and confirm that only the second changes its RequestedOrientation. It should also destroy the first after the second exists and confirm the second still responds to both messages.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Ends the subscriptions made in OnCreate, so only the live activity answers CCTVPage.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // Done before the base teardown, so a message sent while the pages are being closed
+            // no longer reaches this activity.
+            UnregisterFromOrientationChangeRequest();
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Each plugin sees the result before the base activity handles it.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
@@ -55,18 +66,29 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        // These must match the message names that CCTVPage sends.
+        const string AllowLandscapeMessage = "AllowLandscape";
+        const string PreventLandscapeMessage = "PreventLandscape";
+
         void RegisterForOrientationChangeRequest()
         {
             // An orientation stays in force until the other message arrives.
-            MessagingCenter.Subscribe<CCTVPage>(this, "AllowLandscape", sender =>
+            MessagingCenter.Subscribe<CCTVPage>(this, AllowLandscapeMessage, sender =>
             {
                 RequestedOrientation = ScreenOrientation.Landscape;
             });
 
-            MessagingCenter.Subscribe<CCTVPage>(this, "PreventLandscape", sender =>
+            MessagingCenter.Subscribe<CCTVPage>(this, PreventLandscapeMessage, sender =>
             {
                 RequestedOrientation = ScreenOrientation.Portrait;
             });
         }
+
+        void UnregisterFromOrientationChangeRequest()
+        {
+            // Only this instance is unsubscribed; a newer activity keeps its own subscriptions.
+            MessagingCenter.Unsubscribe<CCTVPage>(this, AllowLandscapeMessage);
+            MessagingCenter.Unsubscribe<CCTVPage>(this, PreventLandscapeMessage);
+        }
     }
 }
